A pay-in-advance receipt always totals payments from 2000-01-01 up to now, so nobody can get totals for one month or fiscal year. Let callers optionally give a first and last day, both counted in full. The details listed and existing calls must stay the same.

The constructor takes four strings and sets the window itself: dateStart is always 2000-01-01 and dateEnd is always DateTime.Now. The comment there says those two values bound what accumulatePaymentsInRange sums. dateEnd has a public setter, but the caller only gets the object once the constructor has finished, so assigning it afterwards is too late to affect totals worked out during construction. The @date_start and @date_end parameters repeat the same fixed choice separately, as a literal and a second DateTime.Now.

I want the window to arrive with the other selection arguments, as two optional nullable dates at the end of the constructor. Existing callers pass four strings, for example new piaReceipt("", "", taxyear, ""), so they still compile and keep the present window. Recalculating after construction would be the alternative, but then the object would first hold totals for the wrong period, and I would have to check that accumulating twice over the same items is safe. The two parameters should take their text from dateStart and dateEnd, so the dates are decided in one place.

A caller who names a last day means all of it. If I used 2023-06-30 as given, the window would end at midnight and a payment stamped 14:00 that day would fall outside it. I therefore cut both values to their date and run the end to the last tick of its day. Adding TicksPerDay - 1 to the date also avoids the overflow that adding a whole day to DateTime.MaxValue would cause. With 2022-07-01 and 2023-06-30, the present code has no way to accept the dates and sums from 2000-01-01 to now; the new code sums from 2022-07-01 00:00 to the end of 2023-06-30, and the parameters read "2022-07-01" and "2023-06-30". With only a start, the end stays at the current moment.

The window governs the payment totals and is not meant to filter details; I should still check that nothing in the query text uses the two date parameters, which is probably the case. Tests should pin the default window for a four-argument call, each side given alone, and a payment late on the last day being counted. A start after the end is left as given and probably yields zero totals.

@@ -33,12 +33,24 @@
         public DateTime dateEnd { get; set; }
         public MelriRia.SEARCH_TYPES searchType { get; set; }
 
-        public piaReceipt(string trans_id, string acct_id, string taxyear, string detailID)
+        // windowStart and windowEnd limit the payment totals to whole days, both included. A side
+        // that is left out keeps its default: 2000-01-01 for the start, the current moment for the
+        // end. They are not meant to filter which details are listed.
+        public piaReceipt(string trans_id, string acct_id, string taxyear, string detailID,
+            DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             // dateStart and dateEnd bound the window that accumulatePaymentsInRange sums over; the
             // @date_start and @date_end parameters below carry the same dates as yyyy-MM-dd text.
             dateStart = new DateTime(2000, 1, 1);
+            if (windowStart.HasValue)
+                dateStart = windowStart.Value.Date;
+
             dateEnd = DateTime.Now;
+            if (windowEnd.HasValue)
+            {
+                // Run to the last tick of the day so payments made during that day still count.
+                dateEnd = windowEnd.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
 
             try
             {
@@ -61,8 +73,8 @@
                                 multiCommand.Connection.Open();
 
                                 //build the search select   
-                                selectCommand.Parameters.AddWithValue("@date_start", "2000-01-01");
-                                selectCommand.Parameters.AddWithValue("@date_end", DateTime.Now.ToString("yyyy-MM-dd"));
+                                selectCommand.Parameters.AddWithValue("@date_start", dateStart.ToString("yyyy-MM-dd"));
+                                selectCommand.Parameters.AddWithValue("@date_end", dateEnd.ToString("yyyy-MM-dd"));
                                 selectCommand.Parameters.AddWithValue("@acctType", searchType);
                                 selectCommand.Parameters.AddWithValue("@transID", trans_id);
                                 selectCommand.Parameters.AddWithValue("@acctID", acct_id);
